The group editor row offers an edit button, a delete button and an add menu with Parent, Child, Before and After entries for groups and Before and After for totals, yet choosing any of them does nothing, and the code hosting the row cannot learn that they were chosen. The owner should be told, once per choice, which action the user asked for and which row it concerns, so that it can carry it out. Edit and delete should react only to the primary mouse button. With no listener, choices should stay harmless, as today.

The row presents a full set of commands but connects only part of them. AddButton_Click shows AddContextMenu 20 pixels below the top of the add button, and that is where the path ends. The four entries for groups and the two for totals get a name, a size and a text, and none gets a click handler. The same goes for EditButton and DeleteButton, whose setup ends with TabStop set to false. A user can open the menu, pick Parent, see the menu close, and nothing follows.

The hosting code has no clean way to fill this in either. The public surface around Level offers read-only values such as Level itself, and nothing there announces a user's choice. The buttons and menu items are private as far as I know, so an owner would have to dig through the Controls collection and guess by name. That makes the row decorative where it ought to be the entry point for changing the grouping.

The first question is where the work itself belongs. The row could try to add or delete groups on its member directly, but adding a parent or a total concerns the whole hierarchy, and a row knows only its own member and position. Whoever builds the rows has to rebuild or reorder them afterwards anyway. So I keep the row as the reporter and let the owner act, and I state that in the comment at the top so nobody later looks for editing logic here.

Next comes the shape of the report. Eight separate events would be direct, but an owner with many rows would then attach eight handlers to each. I prefer one event, ActionRequested, whose arguments carry a value from an enumeration. One handler attached to every row can then switch on the action, and a further menu entry later means one more value and not another event to subscribe to.

The arguments also carry the row, typed as GroupEditorItem. The sender is the same object, but typed access saves every handler a cast, and the row gives its Index and Level as well as its Member. I deliberately do not copy those three into the arguments: they would be second copies of values the row already holds.

Take a row with Index 2 and Level 1 where the user chooses Total and then Before. Under the present lines beforToolStripMenuItem has the text Before and no handler, so the choice is lost. Under the new lines its click calls RequestAction with AddTotalBefore, and the owner receives ActionRequested once, with Item being that row, Item.Index equal to 2 and Item.Level equal to 1.

The two Before entries and the two After entries are the likeliest place for a slip. Their texts are identical, and the field names differ only by a letter or a digit: beforeToolStripMenuItem and afterToolStripMenuItem sit under Group, while beforToolStripMenuItem and afterToolStripMenuItem2 sit under Total. Dispatching on the text would confuse them. I give each item its own handler, bound to a fixed action, and add a comment on the total pair. Renaming the fields would be tidier, but it has nothing to do with this need.

I attach the handlers beside the other settings of each control, in the setup code the designer maintains. That is where the designer itself writes a Click assignment, so opening the row in the designer should keep them. A lookup table filled in the constructor would be shorter, but it would split the description of one control over two places and hide the connection from the designer's event view.

Edit and delete need one more rule. Windows Forms raises Click on many plain controls for any mouse button and passes the button along in the event arguments. These image buttons set a PictureBoxSizeMode, so they probably behave that way. Without a check, a right click on the delete button would ask for deletion, which is a poor surprise for a destructive command. IsPrimaryClick therefore looks at the arguments: a right click yields false and no request, a left click yields true and one Delete request.

When the arguments carry no mouse information, IsPrimaryClick answers true. A click raised from code with EventArgs.Empty has no button to reject, and refusing it would make the command unreachable that way. I leave the menu entries without this check, because choosing an entry by keyboard is as valid as by mouse, and the menu already decides what counts as a choice. The add button also stays as it is, since opening a menu changes nothing.

If nobody subscribes, RequestAction finds no handler and returns, so existing code that only displays rows gets the same outcome as now: a choice with no effect. I copy the event into a local variable before testing it, the usual precaution against a subscriber leaving between the test and the call. The constructor's signature is unchanged, so code that creates rows needs no adjustment.

The timing deserves a plain statement. The event runs synchronously inside the click of the button or menu item. An owner answering Delete will probably rebuild its list and dispose the row, and doing that in the middle of the row's own click may upset the control that is still handling the mouse message. Posting the event through BeginInvoke would avoid this, but it needs a created window handle and makes the order of events harder to follow. I keep the direct call and say in the event's documentation that disposal should wait until the handler has returned.

The new types go after the row class. The Windows Forms designer expects the class it designs to come first in its file, so putting an enumeration or an arguments class above the control would risk breaking the design view. Keeping them in the same file still makes sense, because they have no meaning apart from this row.

Tests should pin the mapping first: performing a click on each of the six menu items must raise the event exactly once with the matching action, with particular care for the group and total pairs that share a text. The edit and delete buttons should each produce their own action for a left click and none for a right click. One test should check that Item is the row that raised the event, and another that a choice without any subscriber throws nothing.

@@ -5,6 +5,9 @@
  * four colour fields. UpdateElements then copies that palette onto the row and the buttons. The
  * constructor must run InitializeComponent before assigning Member, because the Member setter
  * writes to the label and the buttons.
+ *
+ * The row never changes the member itself. Edit, delete and every entry of the add menu are
+ * reported to the owner through ActionRequested, and the owner carries them out.
  */
 namespace GrapeCity.QuaveRen.Design.GroupEditor
 {
@@ -155,6 +158,18 @@
 
         public int Level { get; private set; }
 
+        #endregion
+
+        #region Public events
+        /// <summary>
+        /// Raised once for each edit, delete or add menu choice. The row does not act on the member
+        /// itself, so a choice has no effect unless the owner subscribes.
+        /// </summary>
+        /// <remarks>
+        /// Runs inside the click of the button or menu item. An owner that disposes the row in
+        /// response should do so only after its handler has returned.
+        /// </remarks>
+        public event EventHandler<GroupEditorItemActionEventArgs> ActionRequested;
         #endregion
 
         #region Private fields
@@ -250,6 +265,80 @@
         private void AddButton_Click(object sender, EventArgs e)
         {
             AddContextMenu.Show(AddButton, new Point(0, 20));
+        }
+
+        private void EditButton_Click(object sender, EventArgs e)
+        {
+            if (IsPrimaryClick(e))
+            {
+                RequestAction(GroupEditorItemAction.Edit);
+            }
+        }
+
+        private void DeleteButton_Click(object sender, EventArgs e)
+        {
+            if (IsPrimaryClick(e))
+            {
+                RequestAction(GroupEditorItemAction.Delete);
+            }
+        }
+
+        private void parentToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RequestAction(GroupEditorItemAction.AddParentGroup);
+        }
+
+        private void childToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RequestAction(GroupEditorItemAction.AddChildGroup);
+        }
+
+        private void beforeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RequestAction(GroupEditorItemAction.AddGroupBefore);
+        }
+
+        private void afterToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RequestAction(GroupEditorItemAction.AddGroupAfter);
+        }
+
+        /// <summary>
+        /// This is the Before entry under Total. The one under Group is beforeToolStripMenuItem.
+        /// </summary>
+        private void beforToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RequestAction(GroupEditorItemAction.AddTotalBefore);
+        }
+
+        /// <summary>
+        /// This is the After entry under Total. The one under Group is afterToolStripMenuItem.
+        /// </summary>
+        private void afterToolStripMenuItem2_Click(object sender, EventArgs e)
+        {
+            RequestAction(GroupEditorItemAction.AddTotalAfter);
+        }
+
+        /// <summary>
+        /// Click can come from any mouse button, and a right click must not edit or delete. A click
+        /// without mouse data was raised from code and counts as primary.
+        /// </summary>
+        private static bool IsPrimaryClick(EventArgs e)
+        {
+            MouseEventArgs mouseEventArgs = e as MouseEventArgs;
+            return mouseEventArgs == null || mouseEventArgs.Button == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Reports the chosen action to the owner. Does nothing when nobody listens.
+        /// </summary>
+        private void RequestAction(GroupEditorItemAction action)
+        {
+            EventHandler<GroupEditorItemActionEventArgs> handler = ActionRequested;
+            if (handler != null)
+            {
+                handler(this, new GroupEditorItemActionEventArgs(this, action));
+            }
         }
 
         /// <summary>
@@ -320,6 +409,7 @@
             this.DeleteButton.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.DeleteButton.TabIndex = 2;
             this.DeleteButton.TabStop = false;
+            this.DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
             // 
             // AddButton
             // 
@@ -351,6 +441,7 @@
             this.EditButton.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.EditButton.TabIndex = 4;
             this.EditButton.TabStop = false;
+            this.EditButton.Click += new System.EventHandler(this.EditButton_Click);
             // 
             // GroupNameLabel
             // 
@@ -397,6 +488,7 @@
             this.parentToolStripMenuItem.Name = "parentToolStripMenuItem";
             this.parentToolStripMenuItem.Size = new System.Drawing.Size(108, 22);
             this.parentToolStripMenuItem.Text = "Parent";
+            this.parentToolStripMenuItem.Click += new System.EventHandler(this.parentToolStripMenuItem_Click);
             // 
             // childToolStripMenuItem
             // 
@@ -405,6 +497,7 @@
             this.childToolStripMenuItem.Name = "childToolStripMenuItem";
             this.childToolStripMenuItem.Size = new System.Drawing.Size(108, 22);
             this.childToolStripMenuItem.Text = "Child";
+            this.childToolStripMenuItem.Click += new System.EventHandler(this.childToolStripMenuItem_Click);
             // 
             // toolStripMenuItem1
             // 
@@ -418,6 +511,7 @@
             this.beforeToolStripMenuItem.Name = "beforeToolStripMenuItem";
             this.beforeToolStripMenuItem.Size = new System.Drawing.Size(108, 22);
             this.beforeToolStripMenuItem.Text = "Before";
+            this.beforeToolStripMenuItem.Click += new System.EventHandler(this.beforeToolStripMenuItem_Click);
             // 
             // afterToolStripMenuItem
             // 
@@ -426,6 +520,7 @@
             this.afterToolStripMenuItem.Name = "afterToolStripMenuItem";
             this.afterToolStripMenuItem.Size = new System.Drawing.Size(108, 22);
             this.afterToolStripMenuItem.Text = "After";
+            this.afterToolStripMenuItem.Click += new System.EventHandler(this.afterToolStripMenuItem_Click);
             // 
             // toolStripMenuItem2
             // 
@@ -450,6 +545,7 @@
             this.beforToolStripMenuItem.Name = "beforToolStripMenuItem";
             this.beforToolStripMenuItem.Size = new System.Drawing.Size(108, 22);
             this.beforToolStripMenuItem.Text = "Before";
+            this.beforToolStripMenuItem.Click += new System.EventHandler(this.beforToolStripMenuItem_Click);
             // 
             // afterToolStripMenuItem2
             // 
@@ -458,6 +554,7 @@
             this.afterToolStripMenuItem2.Name = "afterToolStripMenuItem2";
             this.afterToolStripMenuItem2.Size = new System.Drawing.Size(108, 22);
             this.afterToolStripMenuItem2.Text = "After";
+            this.afterToolStripMenuItem2.Click += new System.EventHandler(this.afterToolStripMenuItem2_Click);
             // 
             // TxGroupEditorItem
             // 
@@ -481,4 +578,47 @@
 
         #endregion
     }
+
+    // The types below stay after the control, because the Windows Forms designer expects the class
+    // it designs to be the first one in the file.
+
+    /// <summary>
+    /// What the user can ask for on a row. Before and After are relative to the row's own member.
+    /// </summary>
+    internal enum GroupEditorItemAction
+    {
+        // Entries under Group in the add menu.
+        AddParentGroup,
+        AddChildGroup,
+        AddGroupBefore,
+        AddGroupAfter,
+
+        // Entries under Total in the add menu.
+        AddTotalBefore,
+        AddTotalAfter,
+
+        // Image buttons on the row.
+        Edit,
+        Delete
+    }
+
+    /// <summary>
+    /// Tells the owner which action was chosen and on which row. One handler can therefore serve
+    /// all rows without casting the sender.
+    /// </summary>
+    internal class GroupEditorItemActionEventArgs : EventArgs
+    {
+        public GroupEditorItemActionEventArgs(GroupEditorItem item, GroupEditorItemAction action)
+        {
+            Item = item;
+            Action = action;
+        }
+
+        /// <summary>
+        /// The row the action concerns. Its Member, Index and Level say where to apply it.
+        /// </summary>
+        public GroupEditorItem Item { get; private set; }
+
+        public GroupEditorItemAction Action { get; private set; }
+    }
 }
